The GDI interop class declares BitBlt, PatBlt, CombineRgn, GetDeviceCaps and the clip-region calls, but gives callers none of the numeric codes those functions take or return. Every caller has to write raw numbers such as 0x00CC0020 for a copy blit, 4 for a region difference or 88 for horizontal DPI, and compare region results against bare integers. A wrong digit still compiles and fails quietly at run time. Please expose the standard raster operations, region combine modes, region result codes and common device-capability indices next to the functions that use them. Existing calls must keep working unchanged.

The class is a thin set of DllImport declarations for gdi32. Several of these functions are driven entirely by magic integers. BitBlt takes an int rasterOp, PatBlt takes a uint ROP, CombineRgn takes an int flags, and GetDeviceCaps takes an int nIndex. ExcludeClipRect, CombineRgn and GetClipBox all return an int that encodes how complex the resulting region is. None of these values is named anywhere in the class. The existing comments already take care to explain handle ownership and COLORREF layout, so the one thing still missing for a caller is the vocabulary of codes.

Without names, every use site copies a hex literal out of the Windows headers. A copy blit is BitBlt(dst, 0, 0, w, h, src, 0, 0, 0x00CC0020). If someone types 0x00CC0002 instead, the call still compiles and runs, and GDI simply applies some other ternary raster operation, so the bug shows up as wrong pixels. CombineRgn(dst, a, b, 4) is a difference, but nothing at the call site says so, and 3 (xor) is one keystroke away. GetDeviceCaps(hdc, 88) returns the horizontal logical DPI, typically 96, while 8 returns the horizontal resolution in pixels. Both are plausible ints, and a reader cannot tell which was meant.

The fix is to declare the standard codes as internal constants in the same class, each group beside the function it belongs to. I keep the Windows header names (SRCCOPY, RGN_DIFF, LOGPIXELSX, NULLREGION and so on) rather than inventing PascalCase names. Anyone who reads GDI documentation will search for those spellings, and constants in this style are the usual convention for interop classes. The class and its members are all internal, so internal constants fit.

I considered enums instead, for example a RasterOp enum whose type goes into the BitBlt signature. That changes the extern signatures, and every existing caller that passes an int literal would stop compiling without a cast. The requirement is that current calls keep working, so the signatures stay exactly as they are. Plain const fields of the matching type drop straight into the existing parameters. BitBlt's parameter is int, so its codes (SRCCOPY 0x00CC0020, SRCPAINT 0x00EE0086, SRCAND 0x008800C6, SRCINVERT 0x00660046, NOTSRCCOPY 0x00330008, plus the CAPTUREBLT flag 0x40000000 that is OR-ed onto another code) are int. PatBlt's parameter is uint, so its pattern codes (PATCOPY, PATINVERT, DSTINVERT, BLACKNESS, WHITENESS) are uint. Someone wanting PATCOPY in a BitBlt call needs an explicit cast, and the doc comment says so. All of those values are below 0x80000000, so the cast is lossless.

The region codes are a single group of four values: ERROR 0, NULLREGION 1, SIMPLEREGION 2, COMPLEXREGION 3. ExcludeClipRect, CombineRgn and GetClipBox share them, so I declare them once, right after ExcludeClipRect, and the summary names all three functions. GetClipRgn is deliberately left out of that comment. It reports 1, 0 or -1 with different meanings, and pointing it at these names would mislead. The combine modes RGN_AND 1, RGN_OR 2, RGN_XOR 3, RGN_DIFF 4 and RGN_COPY 5 sit after CombineRgn. For GetDeviceCaps I include the indices a drawing helper is most likely to need: HORZRES 8, VERTRES 10, BITSPIXEL 12, PLANES 14, LOGPIXELSX 88 and LOGPIXELSY 90. BITSPIXEL in particular pairs with the existing remark about CreateCompatibleBitmap and memory DCs, because it lets a caller check what format a DC actually has.

As examples: today a caller writes BitBlt(hdcDest, 0, 0, 100, 50, hdcSrc, 0, 0, 0x00CC0020) and gets a straight copy. Afterwards the same call can be written with SRCCOPY and passes exactly the same 0x00CC0020, so the native behaviour is identical. Likewise, a caller that tests CombineRgn(...) == 1 to detect an empty result can test against NULLREGION and compares against the same 1. Nothing changes at run time. The constants are compile-time literals folded into the call sites.

The constants are additive and no existing member is renamed or retyped, so nothing else in the program has to change. Callers can move to the names gradually. The one hazard is a name clash: a const named ERROR or PLANES inside WinAPI only shadows something when code is written inside this class, and callers reach it qualified as WinAPI.ERROR. I keep each group under its own short summary comment so the file stays readable, and I leave the existing comments untouched because none of them becomes false.

A test should pin the values, since they are the whole point and a typo here would spread to every caller. It should assert SRCCOPY == 0x00CC0020, PATCOPY == 0x00F00021u, RGN_DIFF == 4, LOGPIXELSX == 88 and NULLREGION == 1. A small integration check is also worthwhile. It creates a memory DC, then creates two overlapping regions with CreateRectRgn and combines them with RGN_AND into a destination region. The result should be SIMPLEREGION, and combining two disjoint rectangles the same way should give NULLREGION. Each handle is then freed with DeleteObject or DeleteDC, as the class header requires.

@@ -9,11 +9,30 @@
 	/// </summary>
 	internal class WinAPI
 	{
+		/// <summary>
+		/// Raster operation codes for the rasterOp argument of BitBlt. CAPTUREBLT is a flag
+		/// that is OR-ed onto one of the other codes.
+		/// </summary>
+		internal const int SRCCOPY = 0x00CC0020;
+		internal const int SRCPAINT = 0x00EE0086;
+		internal const int SRCAND = 0x008800C6;
+		internal const int SRCINVERT = 0x00660046;
+		internal const int NOTSRCCOPY = 0x00330008;
+		internal const int CAPTUREBLT = 0x40000000;
+
 		[DllImport("Gdi32.dll", CharSet = CharSet.Auto)]
 		internal static extern int BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int rasterOp); 
         
 		[DllImport("Gdi32.dll", CharSet = CharSet.Auto)]
 		internal static extern int ExcludeClipRect(IntPtr hdc, int left, int top, int right, int bottom);
+
+		/// <summary>
+		/// Region complexity returned by ExcludeClipRect, CombineRgn and GetClipBox.
+		/// </summary>
+		internal const int ERROR = 0;
+		internal const int NULLREGION = 1;
+		internal const int SIMPLEREGION = 2;
+		internal const int COMPLEXREGION = 3;
 
 		/// <summary>
 		/// The bitmap matches the format of the given DC; a fresh memory DC holds a monochrome
@@ -24,6 +43,15 @@
 
 		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
 		internal static extern int CombineRgn(IntPtr rgndst, IntPtr rgnsrc1, IntPtr rgnsrc2, int flags);
+
+		/// <summary>
+		/// Modes for the flags argument of CombineRgn.
+		/// </summary>
+		internal const int RGN_AND = 1;
+		internal const int RGN_OR = 2;
+		internal const int RGN_XOR = 3;
+		internal const int RGN_DIFF = 4;
+		internal const int RGN_COPY = 5;
 
 		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
 		internal static extern IntPtr CreateRectRgn(int Left, int Top, int Right, int Bottom);
@@ -47,6 +75,15 @@
 		internal static extern bool PatBlt(IntPtr hdc, int left, int top, int width, int height, uint ROP); 
 
 		/// <summary>
+		/// Raster operation codes for the ROP argument of PatBlt; cast to int to use them with BitBlt.
+		/// </summary>
+		internal const uint PATCOPY = 0x00F00021;
+		internal const uint PATINVERT = 0x005A0049;
+		internal const uint DSTINVERT = 0x00550009;
+		internal const uint BLACKNESS = 0x00000042;
+		internal const uint WHITENESS = 0x00FF0062;
+
+		/// <summary>
 		/// Takes a GDI object handle such as a bitmap, region or brush, not a DC.
 		/// </summary>
 		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
@@ -66,6 +103,16 @@
         
 		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
 		internal static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+		/// <summary>
+		/// Common indices for the nIndex argument of GetDeviceCaps.
+		/// </summary>
+		internal const int HORZRES = 8;
+		internal const int VERTRES = 10;
+		internal const int BITSPIXEL = 12;
+		internal const int PLANES = 14;
+		internal const int LOGPIXELSX = 88;
+		internal const int LOGPIXELSY = 90;
         
 		/// <summary>
 		/// Colours are COLORREF values laid out as 0x00BBGGRR, not ARGB.
